When a player has an active game but is not currently in it, and background matchmaking is off, the loading screen shows the plain progress bar while still waiting for a press on a continue button. That bar has no button, so the load can never be confirmed and the player may be stuck on the loading screen. These loads should show the plain bar, keep it moving, and let the scene activate on their own once loading is done. Every other combination of game state and matchmaking should behave as it does today.

Start makes two decisions from overlapping state, and they disagree in one case. The first is whether the load waits for a click: _clickToContinue is true when IsInGame is false or background matchmaking is on. The second is which panel appears: the plain bar is chosen when either IsInGame or HasActiveGame is true and matchmaking is off. The first never looks at HasActiveGame, so a player who has an active game without being in it gets the plain bar and a load that waits for a click. The comment above the condition even describes that combination.

The trouble is that nothing on that panel can be clicked. The plain-bar path assigns NormalLoadingSlider to _activeSlider and returns, so no text and no button are recorded. The program attaches OnContinue to buttons created for the tutorial, hint and observation panels, while the plain bar receives only its panel and its slider. OnContinue is also where this class sets LoadAllowSceneActivation, so with that flag false at the start, the class has no way to release the load.

The opposite starting value is no better. If LoadAllowSceneActivation is already true when the screen appears, the first condition in Update matches at once, because _clickToContinue is also true. That branch is meant for the moment after a press, when the text is cleared and the button hidden. The player would probably look at a bar that never moves until the scene switches. So the mismatch hurts whichever value the flag begins with, and the cure has to remove the click requirement itself, not just set the flag earlier.

I want both decisions made together, from the same values. Start can first work out usePlainBar, which is matchmaking off and either IsInGame or HasActiveGame, and then needsContinue, which is the existing click expression unchanged. _clickToContinue becomes needsContinue without the plain bar, and a new field, _continueWhenReady, becomes needsContinue with the plain bar. The two can never be true at once, and both are false for an ordinary in-game load.

Simply forcing _clickToContinue to false on the plain-bar path is tempting, but it is only half a fix. It would get Update out of the post-click branch, yet if the flag starts false, nothing in this class would ever raise it. Something has to stand in for the press. Update is the natural place, since it already reads LoadProgress every frame and already uses PROGRESS_CONTINUE as the point where loading counts as done.

Another option is to send this case to a panel that does have a button, by testing only IsInGame when choosing the plain bar. That would change what the player sees, and the condition names HasActiveGame explicitly, so the plain bar looks like a deliberate choice for someone returning to a running game. Adding a button to the bar would need changes to the scene as well. Keeping the panel and dropping the impossible press is the smaller and more faithful correction.

I also do not want Update to raise the activation flag for every plain-bar load. When IsInGame is true and matchmaking is off, this class currently leaves the flag alone, and other code probably manages it, perhaps holding activation for its own reasons. That is worth checking, but the safe course is not to interfere. This is why I keep _continueWhenReady as a separate field rather than testing for the absence of a button or for _clickToContinue being false: either test would catch the in-game load too.

Take IsInGame false, HasActiveGame true, matchmaking off and the activation flag false. Today _clickToContinue comes out true, the plain bar is enabled, and when progress reaches PROGRESS_CONTINUE the screen waits for a press that has nowhere to happen. With the new logic usePlainBar and needsContinue are both true, so _clickToContinue is false and _continueWhenReady is true. Below the threshold nothing is released; on the first frame where progress is equal to or above it, Update sets LoadAllowSceneActivation to true.

Compare that with IsInGame false, HasActiveGame false and matchmaking off. There usePlainBar is false and needsContinue is true, so _clickToContinue remains true and the player still confirms with the button. With matchmaking on, usePlainBar is false whatever the game state, and needsContinue is true, which again gives the same click requirement and the same fall through to the switch. With IsInGame true and matchmaking off, the click requirement is false before and after, and the bar is still chosen.

The automatic release and the press should set the flag by the same rule, so I move the check and assignment into a small private helper, AllowSceneActivation. OnContinue keeps its _sceneReady test and then calls it; the helper still writes only when the flag is false. A press before the scene is ready therefore still does nothing, and a repeated press writes nothing more. Update can call the helper on each frame past the threshold for the same reason. The method the buttons are attached to keeps its name and signature.

The release belongs at the top of Update, before the branches. Since _clickToContinue is false whenever _continueWhenReady is true, raising the flag there cannot push this load into the post-click branch during the same frame, so the bar keeps its usual handling. Several comments need to follow: the description of when _clickToContinue is set, the remark in Start about the mismatch, and the summary of Update, whose claim about the first branch holds only for loads that wait for a click.

A test should pin down the active-game case with the activation flag starting false: still false just below the threshold, true once progress reaches it, with no call to OnContinue. A second check should start with the flag true and confirm that the slider follows progress. Beside those, I would cover the in-game load with the flag false, to show that this class still leaves it untouched, and both button-driven situations, to show that reaching the threshold alone does not release them and that a press does.

@@ -5,7 +5,9 @@
  * text. For each trait, a per-trait counter stored on PlatformManager advances by one on every
  * showing and wraps, so repeated loads step through that trait's observations and then its hints.
  * Start records which slider, text and button belong to the chosen panel, and Update refreshes
- * only those each frame. OnContinue lets the scene activate once Update has marked it ready.
+ * only those each frame. OnContinue lets the scene activate once Update has marked it ready. The
+ * plain bar has no button, so when a load behind it still needs that permission, Update gives it
+ * as soon as loading is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,7 +120,7 @@
     /// <summary>
     /// Panel for loads where the player is in a game or has an active game and background
     /// matchmaking is off. It has only a slider, so Start leaves _activeText and _activeButton
-    /// null.
+    /// null. With no button to press, a load behind this panel never waits for a click.
     /// </summary>
     public RectTransform NormalLoading;
     public Slider NormalLoadingSlider;
@@ -161,9 +163,15 @@
 
     /// <summary>
     /// True when the player must press the button to let the scene activate. Start sets this when
-    /// not in a game, or when background matchmaking is on.
+    /// background matchmaking is on, or when the player is not in a game and has no active game.
     /// </summary>
     private bool _clickToContinue = false;
+    /// <summary>
+    /// True when the plain bar is shown to a player who has an active game but is not in it. There
+    /// is no button to press, so Update allows scene activation itself once progress reaches
+    /// PROGRESS_CONTINUE. Never true together with _clickToContinue.
+    /// </summary>
+    private bool _continueWhenReady = false;
     /// <summary>
     /// Copied once in Start from PlatformManager. It forces the trait tablet with a fixed
     /// matchmaking message instead of the normal in-game bar.
@@ -293,24 +301,27 @@
     private void Start()
     {
         _backgroundMatchmaker = PlatformManager.Instance.BGMatchmakerEnabled;
-        // Only a player in a game without background matchmaking loads straight through. Every
-        // other case waits for OnContinue.
-        _clickToContinue = !PlatformManager.Instance.IsInGame || _backgroundMatchmaker;
-
         // The plain bar is used only when not matchmaking in the background. With matchmaking on,
         // control falls through to the switch, whose default branch shows the matchmaking message.
-        // Because _clickToContinue was computed from IsInGame alone, HasActiveGame true with
-        // IsInGame false still shows this bar yet waits for OnContinue.
-        if (PlatformManager.Instance.IsInGame || PlatformManager.Instance.HasActiveGame)
-        {
-            if (!_backgroundMatchmaker)
-            {
-                NormalLoading.gameObject.SetActive(true);
-                _activeSlider = NormalLoadingSlider;
-                // Returns early so the bar's panel is the only one enabled, and the sequence-based
-                // setup below is skipped.
-                return;
-            }
+        bool usePlainBar = !_backgroundMatchmaker
+            && (PlatformManager.Instance.IsInGame || PlatformManager.Instance.HasActiveGame);
+
+        // Only a player in a game without background matchmaking loads straight through. In every
+        // other case this screen has to allow the scene activation.
+        bool needsContinue = !PlatformManager.Instance.IsInGame || _backgroundMatchmaker;
+
+        // The plain bar has no continue button, so behind it Update gives the permission. All the
+        // other panels have a button and wait for OnContinue.
+        _clickToContinue = needsContinue && !usePlainBar;
+        _continueWhenReady = needsContinue && usePlainBar;
+
+        if (usePlainBar)
+        {
+            NormalLoading.gameObject.SetActive(true);
+            _activeSlider = NormalLoadingSlider;
+            // Returns early so the bar's panel is the only one enabled, and the sequence-based
+            // setup below is skipped.
+            return;
         }
 
         switch (PlatformManager.Instance.SelectedSequenceType)
@@ -438,12 +449,20 @@
     }
 
     /// <summary>
-    /// Polled every frame. The branches are checked in order, so once scene activation is allowed,
-    /// the first branch wins even though progress is still at or above PROGRESS_CONTINUE.
+    /// Polled every frame. The branches are checked in order, so once scene activation is allowed
+    /// on a click-to-continue load, the first branch wins even though progress is still at or above
+    /// PROGRESS_CONTINUE.
     /// </summary>
     private void Update()
     {
         float loadProgress = PlatformManager.Instance.LoadProgress;
+        // Stands in for the button press on the plain bar. _clickToContinue is false here, so the
+        // slider keeps following the progress below.
+        if (_continueWhenReady && loadProgress >= PROGRESS_CONTINUE)
+        {
+            AllowSceneActivation();
+        }
+
         // After OnContinue has allowed activation, the text is cleared and the button hidden so
         // the player cannot press again while the scene switches.
         if (_clickToContinue && PlatformManager.Instance.LoadAllowSceneActivation)
@@ -1010,7 +1029,19 @@
     /// </summary>
     public void OnContinue()
     {
-        if (_sceneReady && !PlatformManager.Instance.LoadAllowSceneActivation)
+        if (_sceneReady)
+        {
+            AllowSceneActivation();
+        }
+    }
+
+    /// <summary>
+    /// Shared by OnContinue and by Update's automatic continue. It writes the flag only while it is
+    /// still false, so calling it again changes nothing.
+    /// </summary>
+    private void AllowSceneActivation()
+    {
+        if (!PlatformManager.Instance.LoadAllowSceneActivation)
         {
             PlatformManager.Instance.LoadAllowSceneActivation = true;
         }
